The file icon converter always hands back pictures at their full pixel size and ignores the binding's ConverterParameter. A list with small icons therefore holds a full-size bitmap for every row. Let a binding state, through ConverterParameter, the largest edge in pixels it needs, keeping proportions and never enlarging. Bindings that pass no positive whole number must get what they get today.

Convert has two ways out that deliver a picture, and both return it untouched. For an empty path it returns a new WriteableBitmap made from the default resource; otherwise it returns whatever GetWriteableBitmap yields. Neither exit looks at the parameter argument. Since a WriteableBitmap owns its pixels, a list of rows drawn at 48 pixels keeps one full-size buffer per row. With a 256x256 default picture and ConverterParameter set to "48", the binding receives 256x256 today.

I want to reduce the picture at those two exits and leave the cache alone. The static dictionaries are shared by every converter instance and keyed by path, so storing reduced pictures would let the first binding decide the size for all the others. Working on the result means a 48 pixel list and a 128 pixel preview can both draw on the same cached entry. The cost is a short-lived full-size copy before the reduction, which I accept, because what stays alive per row is the small bitmap. For that reason the scaled result is copied into a WriteableBitmap of its own: a bare TransformedBitmap would keep referring to its large source.

The parameter usually arrives from XAML as a string, but it may be a boxed int, so I parse its text. Null, "abc", "0" and "-5" all mean no limit and return the very same object as now. A picture whose longer edge is already within the limit also comes back unchanged, so nothing is ever enlarged. With "48", the 256x256 picture gets a scale of 0.1875 and becomes 48x48, while a 400x100 one gets 0.12 and becomes 48x12.

Very flat pictures need care. A 1000x4 picture limited to 48 has a scale of 0.048, which leaves about 0.19 pixels of height, and a bitmap without any height is probably rejected by the imaging layer. I therefore keep each axis at one pixel or more: the vertical scale rises to 0.25 and the result is 48x1. The slight distortion is harmless at that size. The limit counts pixels, not device-independent units, so an Image element with no stretching will show a smaller picture, which is what such a binding asks for.

One thing still has to be checked: a binding that already passes a number as parameter has had it ignored until now and would start to get smaller pictures. I think that is unlikely, as the number has had no meaning here. The login state handler calls ClearIcon, whose signature and effect do not change. Tests should pin down the untouched result for a missing or invalid parameter, the 48x48 and 48x12 cases, the flat picture, and two different limits for one path, where the second must not inherit the size of the first. The header comment also has to mention the parameter, since it describes what the converter returns.

@@ -4,7 +4,8 @@
  * the first request for a path, a placeholder copy of the default picture is stored and returned,
  * and this instance's BackgroundWorker is started. Later calls return a fresh WriteableBitmap
  * copied from whatever the cache holds. The static dictionaries are shared by every converter
- * instance until ClearIcon empties them.
+ * instance until ClearIcon empties them. A positive whole number given as converter parameter
+ * limits the longer edge of the returned picture, in pixels; cached pictures keep their size.
  */
 using System;
 using System.Collections.Generic;
@@ -50,14 +51,14 @@
                 // Wrapping the resource in a new WriteableBitmap gives each caller its own bitmap
                 // instead of the shared resource object.
                 WriteableBitmap defaultImageSource = new WriteableBitmap(defaultSource as BitmapSource);
-                return defaultImageSource;
+                return LimitSize(defaultImageSource, parameter);
             }
 
             // 将文件添加到线程列表
             AddValueToIconDir(path, fileModel);
             // 从线程缓存中读取文件真实缩略图
             ImageSource fileImageSource = GetWriteableBitmap(path, fileModel);
-            return fileImageSource;
+            return LimitSize(fileImageSource, parameter);
         }
 
         private void AddValueToIconDir(string path, object fileModel)
@@ -103,6 +104,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns a copy scaled down so that its longer edge fits the pixel size given as the
+        /// converter parameter. The source itself is returned when the parameter is not a positive
+        /// whole number or the picture already fits.
+        /// </summary>
+        private static ImageSource LimitSize(ImageSource source, object parameter)
+        {
+            int maxEdge;
+            if (parameter == null || !int.TryParse(parameter.ToString(), out maxEdge) || maxEdge <= 0)
+                return source;
+
+            BitmapSource bitmap = source as BitmapSource;
+            if (bitmap == null || Math.Max(bitmap.PixelWidth, bitmap.PixelHeight) <= maxEdge)
+                return source;
+
+            double scale = (double)maxEdge / Math.Max(bitmap.PixelWidth, bitmap.PixelHeight);
+            // Very flat or narrow pictures keep at least one pixel on the shorter edge.
+            double scaleX = Math.Max(scale, 1.0 / bitmap.PixelWidth);
+            double scaleY = Math.Max(scale, 1.0 / bitmap.PixelHeight);
+            // Copying the scaled pixels avoids holding on to the full-size source.
+            return new WriteableBitmap(new TransformedBitmap(bitmap, new ScaleTransform(scaleX, scaleY)));
+        }
+
         private void StartBackgroundWorker()
         {
             // The worker is created once per converter instance and reused. RunWorkerAsync is
